The Baron's footsteps draw a sound at random on every step, with no memory of the step before. The same clip can therefore play twice or more in a row while another goes unheard for a long time. On a slow, heavy boss walk that is easy to notice and sounds mechanical. Consecutive steps should never use the same clip, and every clip in the footstep bag should be heard once before any comes round again, in an unpredictable order. Both feet share that order. Dust on the matching foot and the public list of footstep names stay as they are.

OnFootstep does two things for each foot: it hands the whole SoundEffectBags.Footsteps array to mAudioManager.PlayRandomSoundEffect, then emits RightFootDust or LeftFootDust. The sound call is the same in both branches. Nothing in the handler records which clip was heard last, so each step is a fresh draw from all five names. I have not checked the AudioManager, but the name of the method and the comment about "the pick" say that it chooses one entry per call, probably evenly and without regard to earlier calls.

If the draw is even, any step has a one in five chance of repeating the clip before it. Suppose the right foot lands with foot equal to 0 and the pick is sfx_boss_footstep3. The left foot follows with foot equal to 1, the same five names go in, and sfx_boss_footstep3 can come out again. Nothing stops a third time either, and nothing guarantees that sfx_boss_footstep5 is heard at all during a short walk.

The cure has to be a little memory, and I want it in this handler. Teaching PlayRandomSoundEffect to avoid repeats would probably affect every other sound that goes through it, and the manager would need to keep history per bag. The footsteps are the Baron's own concern, and the handler already owns the list of names. Merely rejecting the last clip would stop direct repeats, but two clips could still alternate for a while. Drawing without replacement fixes both: each name is used once per round, and a new round starts when none are left.

So I keep a list of the names not yet heard, mFootstepsLeft, and the name last played, mLastFootstep. Each step draws a random index from the list, removes that entry and plays it. To play a particular name I pass PlayRandomSoundEffect an array holding only that one. This stays with the call the handler already makes, with the same argument type, so I do not have to assume that the manager offers another method. It does rest on a single-entry array being acceptable there, which still has to be checked, though a random pick from one entry should have only one result.

The seam between rounds needs care. A plain refill would let the last clip of one round open the next, which is exactly the repeat I am removing. When refilling, I move the last name to the end of the list and let the first draw choose only among the names before it. Say a round ends on sfx_boss_footstep3. The refilled list reads 1, 2, 4, 5, 3 by number, and Random.Range(0, 4) yields an index from 0 to 3. Index 2 gives sfx_boss_footstep4, leaving 1, 2, 5, 3, and from the second step on clip 3 is a candidate again. Moving the name aside keeps the other four equally likely, which stepping to the neighbour after a clash would not.

Small bags behave sensibly. On the very first step mLastFootstep is null, so Remove finds nothing and all five names are open. With a single name the count check skips the hold-back, and that one clip plays on every step, as it must. With two names they simply alternate. An empty bag now fails on the index instead of reaching the manager, so the comment on the array says that at least one name is needed. The array as written has five.

SoundEffectBags is public and Footsteps is a static array that other code may read, so I must not reorder it. AddRange copies the names into the handler's own list, and that leaves the array alone. The list and the last name are instance fields, so two Barons would each run their own round. A name missing from the Clips list still gives silence, but now on its turn once per round, and I adjust that comment to match.

Since the sound no longer differs by branch, I call it once before the foot check. The sound still starts before the dust, 0 still means the right foot, and any other value still means the left. The file header and the comment on OnFootstep both describe the old random draw, so they change too.

The tests already add this component to the Baron object, so a test can probably build on that. It should drive a few dozen steps with alternating feet, record the name passed to the manager, and assert that no two neighbours match and that every group of five holds all five names. It should also check that Footsteps keeps its order afterwards. Asserting those properties instead of a fixed sequence keeps the test independent of the random seed.

@@ -1,7 +1,8 @@
 /*
  * Adds eye-trail and footstep feedback for the Baron on top of BaseEventHandler. On start it moves
  * the sibling BaronEyeTrail object under an eye attachment bone in the rig; each footstep event
- * plays a random footstep sound and emits dust on the matching foot.
+ * plays a footstep sound and emits dust on the matching foot. The sounds are drawn in rounds, so
+ * every clip is heard once before any returns and none plays twice in a row.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public static class SoundEffectBags
     {
         /// <summary>
-        /// Each name must exist in the AudioManager's Clips list, or the pick plays nothing.
+        /// Each name must exist in the AudioManager's Clips list, or its turn plays nothing. At least
+        /// one name is needed.
         /// </summary>
         public static string[] Footsteps =
         {
@@ -32,6 +34,12 @@
     }
 
     private Dictionary<string, ParticleEmitter> mEffectTable;
+
+    // Footstep names not yet heard in the current round.
+    private List<string> mFootstepsLeft = new List<string>();
+
+    // Name drawn for the previous step, null before the first one.
+    private string mLastFootstep = null;
 
     // Use this for initialization
     protected override void Start()
@@ -61,22 +69,57 @@
     }
 
     /// <summary>
-    /// Any value other than 0 is treated as the left foot; both feet draw from the same sound bag.
+    /// Any value other than 0 is treated as the left foot; both feet draw from the same round of sounds.
     /// </summary>
     protected override void OnFootstep(int foot)
     {
+        PlayFootstepSound();
+
         // 0: right
         // 1: left
         if (foot == 0)
         {
-            mAudioManager.PlayRandomSoundEffect(SoundEffectBags.Footsteps);
             mEffectManager.Emit("RightFootDust", false);
         }
         else
         {
-            mAudioManager.PlayRandomSoundEffect(SoundEffectBags.Footsteps);
             mEffectManager.Emit("LeftFootDust", false);
         }
     }
 
+    /// <summary>
+    /// Draws one of the names not yet heard in this round and plays it.
+    /// </summary>
+    private void PlayFootstepSound()
+    {
+        int choices = mFootstepsLeft.Count;
+        if (choices == 0)
+        {
+            choices = RefillFootsteps();
+        }
+
+        int index = Random.Range(0, choices);
+        mLastFootstep = mFootstepsLeft[index];
+        mFootstepsLeft.RemoveAt(index);
+
+        // With a single name in the bag, the AudioManager has only this one to pick.
+        mAudioManager.PlayRandomSoundEffect(new string[] { mLastFootstep });
+    }
+
+    /// <summary>
+    /// Starts a new round and returns how many names, counted from the front, the first draw may use.
+    /// The name played last goes to the end, out of reach of that draw.
+    /// </summary>
+    private int RefillFootsteps()
+    {
+        mFootstepsLeft.AddRange(SoundEffectBags.Footsteps);
+        if (mFootstepsLeft.Count > 1 && mFootstepsLeft.Remove(mLastFootstep))
+        {
+            mFootstepsLeft.Add(mLastFootstep);
+            return mFootstepsLeft.Count - 1;
+        }
+
+        return mFootstepsLeft.Count;
+    }
+
 }
